The two colour sweeps that convert pieces instead of clearing them, one making glowing bombs and one making random stripes, are written out as near-identical copies, both where the destroy style is handled and where the result is applied to a piece. Anyone adjusting one has to remember the other, so they can drift apart. Each shared sequence should exist once, with gameplay behaviour and the public styles unchanged.

AllOfColourArea and MakeColourStripes run the same sequence today: dim the board, take the origin's piece type as the match, look up the FXStream on the effect instance, wait for DoRainbow, wait for delay, undim. The only thing that differs is the RainbowFunc passed along, AllToBomb for the first and AllToStripe for the second. The same split shows up again where the effect lands on a space: the AllToStripe and AllToBomb branches each fetch the active piece, check it for null and call SetModification, and only the choice of modification is different. A change to the dimming or to the null check therefore has to be made twice.

I let the two style labels share one case body and pick the RainbowFunc from style at the top of it. The nested braces around the FXStream lookup serve no purpose, so they go as well. On the receiving side, one branch covers both converting functions and selects the modification inside a single SetModification call. I considered a helper coroutine for the dim, sweep, wait and undim sequence, but it would need nearly every argument of DoDestroyStyle passed through, and stacked case labels say the same thing with less machinery. I also keep both enum values, because the board chooses between these two styles by name and PieceModification has a public field of the enum type.

The detail that needs care is the random roll. Only the stripe sweep calls Random.Range now, and it does so after the null check. If I computed the stripe choice up front, a bomb sweep would consume random numbers too and shift whatever is drawn next from the same generator. The conditional expression evaluates only the arm it selects, so bombs still draw nothing, and a space with no active piece still draws nothing and is left alone.

With MakeColourStripes, a roll of 7 gives the vertical modification and a roll of 3 gives the horizontal one, both under the present branches and under the merged one. With AllOfColourArea, the present code passes AllToBomb and each piece receives the glowing modification; in the shared case the style comparison yields AllToBomb again, and the first arm returns the same glowing modification. An effect instance of null still gives a null fxStream in either style. An origin that is null, or has no active piece, still fails on the match line after the dim, as it does now; making that tolerant would be a behaviour change and does not belong here.

A test should run both styles on a board with several pieces of the origin's colour and check that one leaves only glowing modifications on them while the other leaves only vertical or horizontal ones. Seeding the generator, running a bomb sweep and checking that the next value is unaffected by the conversion would pin the roll, provided nothing else in the sweep draws from it. That proviso still has to be checked.

@@ -237,32 +237,16 @@
                 break;
 
             case DestroyStyle.AllOfColourArea:
+            case DestroyStyle.MakeColourStripes:
                 {
                     m_boardDim.Dim();
 
                     PieceType match = origin.GetActivePiece().GetPieceType();
-                    {
-                        FXStream fxStream = effectSystemInstance == null ? null : effectSystemInstance.GetComponent<FXStream>();
-                        // Same sweep as AllOfColour, but matching pieces are turned into glowing
-                        // bombs instead of being cleared, and there is no neighbour damage.
-                        yield return StartCoroutine(DoRainbow(match, fxStream, bTempl, board, scorePerDestroyed, comboIgnoreA, comboIgnoreB, RainbowFunc.AllToBomb, origin));
-                    }
-                }
-                yield return new WaitForSeconds(delay);
-                m_boardDim.UnDim();
-                break;
-
-            case DestroyStyle.MakeColourStripes:
-                {
-                    m_boardDim.Dim();
-
-                    PieceType match = origin.GetActivePiece().GetPieceType();
-                    {
-                        FXStream fxStream = effectSystemInstance == null ? null : effectSystemInstance.GetComponent<FXStream>();
-                        // Matching pieces get a random vertical or horizontal stripe modification
-                        // rather than being cleared.
-                        yield return StartCoroutine(DoRainbow(match, fxStream, bTempl, board, scorePerDestroyed, comboIgnoreA, comboIgnoreB, RainbowFunc.AllToStripe, origin));
-                    }
+                    // Same sweep as AllOfColour, but matching pieces become glowing bombs or random
+                    // stripes instead of being cleared, and there is no neighbour damage.
+                    RainbowFunc convertFunc = style == DestroyStyle.AllOfColourArea ? RainbowFunc.AllToBomb : RainbowFunc.AllToStripe;
+                    FXStream fxStream = effectSystemInstance == null ? null : effectSystemInstance.GetComponent<FXStream>();
+                    yield return StartCoroutine(DoRainbow(match, fxStream, bTempl, board, scorePerDestroyed, comboIgnoreA, comboIgnoreB, convertFunc, origin));
                 }
                 yield return new WaitForSeconds(delay);
                 m_boardDim.UnDim();
@@ -319,22 +303,16 @@
             board.Score(gbs, scorePerDestroyed);
             yield return StartCoroutine(board.ClearSpaceRegular(gbs, comboIgnoreA, comboIgnoreB, false));
         }
-        else if (function == RainbowFunc.AllToStripe)
+        else if (function == RainbowFunc.AllToStripe || function == RainbowFunc.AllToBomb)
         {
             ActivePiece pm = gbs.GetActivePiece();
             if (pm != null)
             {
-                // Range(0,10) yields 0 to 9, so values 5 to 9 (half the cases) pick vertical, and
-                // 0 to 4 pick horizontal.
-                pm.SetModification(UnityEngine.Random.Range(0, 10) >= 5 ? m_verticalPieceModREF.Get() : m_horizontalPieceModREF.Get());
-            }
-        }
-        else if (function == RainbowFunc.AllToBomb)
-        {
-            ActivePiece pm = gbs.GetActivePiece();
-            if (pm != null)
-            {
-                pm.SetModification(m_glowingPieceModREF.Get());
+                // Only stripes roll: Range(0,10) yields 0 to 9, so values 5 to 9 (half the cases)
+                // pick vertical, and 0 to 4 pick horizontal.
+                pm.SetModification(function == RainbowFunc.AllToBomb
+                    ? m_glowingPieceModREF.Get()
+                    : (UnityEngine.Random.Range(0, 10) >= 5 ? m_verticalPieceModREF.Get() : m_horizontalPieceModREF.Get()));
             }
         }
     }
